The settings class repeats itself in ways that make small changes risky. Looking up rows by key is written out in full in two separate methods, with the column name even cased differently between them. Loading a single setting spells out the same null check for each text column, and saving a setting ends both of its branches with the same database call. Please tidy this up so each of these pieces exists once. Behaviour must stay as it is for callers, including how null columns, missing keys and duplicate keys are treated today.

The duplication here is of three kinds. `get_setting(key)` and `get_setting_value` each format a select statement on the key, run it through the helper's `query`, and loop over the rows. The only difference between the two statements is that one writes `key` and the other `Key` in the condition. Inside `get_setting(key)`, four consecutive `if` blocks do the same thing for GroupCode, Key, Value and Remark. In `update_setting`, the update branch and the insert branch build different statements but finish with an identical `executeNonQuery` return.

None of this gives a wrong result today; the cost is in maintenance. If the key lookup ever needs another condition or an ordering, someone has to remember to alter both statements, and a miss would let the two readers disagree about which row a key refers to. The repeated null checks also hide the fact that there is a single rule for all four columns: a null stays null, and anything else becomes its text.

I want one private method that takes a key and returns the matching rows, and another that turns a column value into text or null. Both belong next to `escape`, which is already a small private static helper in the same lowercase, underscore-friendly style. The key lookup keeps passing the key through `escape`, so a key such as `it's` gives the condition `Key = 'it''s'` in both readers. Today the same input gives `key = 'it''s'` in one and `Key = 'it''s'` in the other. SQLite matches column names without regard to case, so settling on `Key` selects the same rows, and since the statement is still `select *`, the column names in the results do not depend on how the condition is spelled.

The tempting shortcut is to have `get_setting_value` call `get_setting(key)` and read `Value` from the model. I am not doing that, because the two treat a null differently. The loaded model tolerates a null Value, while `get_setting_value` throws on `ToString` when the first matching row has one, as its own comment says. Going through the model would hand back null instead of throwing, and it would also make a plain value read depend on parsing Id. Sharing only the query avoids both shifts.

I am also returning the whole list from the shared lookup rather than just the first row. Both callers already stop at the first row by returning inside their loop, so that structure can stay, along with the fall-through when there is no match. Duplicate keys therefore still resolve to whichever row the query yields first, and a missing key still gives an empty string from `get_setting_value`.

Take a row with Id 7, GroupCode null, Key `lang`, Value `en` and Remark null. At present the GroupCode and Remark blocks are skipped, so those fields keep the default, which the existing comment states is null, while Key and Value are set to `lang` and `en`. With the shared conversion, GroupCode and Remark are assigned null explicitly and the other two get the same text, so the model comes out the same. This relies on the comment being right about the defaults on `Model.Setting`, which is worth a quick check; the comment itself needs rewording, since the field is now assigned rather than left alone.

In `update_setting`, each branch only needs to choose its statement, and one return after the `if` can run it. A model with Id 7 still produces the update and one with Id 0 still produces the insert, each executed exactly once with the helper's result passed back. The branches keep their own formatting, because their column order and placeholders differ, and forcing them into one would obscure more than it saves.

A test should pin down the parts that would be easy to disturb: a row with null GroupCode and Remark loads with both null; a key containing a single quote is found by both readers; two rows under one key give the same first row from both; a null Value still throws from `get_setting_value`; and saving runs one statement in either branch.

@@ -23,6 +23,23 @@
         }
 
         /// <summary>
+        /// Text of a column value; a null column stays null.
+        /// </summary>
+        private static string text_or_null(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// All rows stored under the key, in the order the query yields them.
+        /// </summary>
+        private static List<Hashtable> query_by_key(string key)
+        {
+            string sql = string.Format("select * from {0} where Key = '{1}'", Model.Setting.TableName, escape(key));
+            return CommonLib.Util.SqlLiteHelper.Instance.query(sql);
+        }
+
+        /// <summary>
         /// An Id above 0 updates that row; otherwise a new row is inserted and the model's Id stays
         /// unchanged.
         /// </summary>
@@ -35,7 +52,6 @@
                 // value is quoted and escaped, so Value "it's" is stored as 'it''s'.
                 sql = string.Format("update {0} set Value='{2}', GroupCode='{3}', Key='{4}', Remark='{5}' where Id={1}",
                     Model.Setting.TableName, model.Id, escape(model.Value), escape(model.GroupCode), escape(model.Key), escape(model.Remark));
-                return Obremex.CommonLib.Util.SqlLiteHelper.Instance.executeNonQuery(sql);
             }
             else
             {
@@ -43,8 +59,8 @@
                 // calling this twice with the same unsaved model inserts two rows.
                 sql = string.Format("insert into {0} (GroupCode, Key, Value, Remark) values ('{1}', '{2}', '{3}', '{4}')",
                         Model.Setting.TableName, escape(model.GroupCode), escape(model.Key), escape(model.Value), escape(model.Remark));
-                return Obremex.CommonLib.Util.SqlLiteHelper.Instance.executeNonQuery(sql);
             }
+            return CommonLib.Util.SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
         public static bool clear_group(string group)
@@ -103,30 +119,15 @@
         public static Model.Setting get_setting(string key)
         {
             // Duplicate keys return only the first row the query yields.
-            string sql = string.Format("select * from {0} where key = '{1}'", Model.Setting.TableName, escape(key));
-            List<Hashtable> list = CommonLib.Util.SqlLiteHelper.Instance.query(sql);
-            foreach (Hashtable data in list)
+            foreach (Hashtable data in query_by_key(key))
             {
                 Model.Setting model = new Model.Setting();
                 model.Id = int.Parse(data["Id"].ToString());
-                // A null column leaves the matching field at its default of null, and the model is
-                // still returned.
-                if (data["GroupCode"] != null)
-                {
-                    model.GroupCode = data["GroupCode"].ToString();
-                }
-                if (data["Key"] != null)
-                {
-                    model.Key = data["Key"].ToString();
-                }
-                if (data["Value"] != null)
-                {
-                    model.Value = data["Value"].ToString();
-                }
-                if (data["Remark"] != null)
-                {
-                    model.Remark = data["Remark"].ToString();
-                }
+                // A null column sets the matching field to null, and the model is still returned.
+                model.GroupCode = text_or_null(data["GroupCode"]);
+                model.Key = text_or_null(data["Key"]);
+                model.Value = text_or_null(data["Value"]);
+                model.Remark = text_or_null(data["Remark"]);
                 // Returning inside the loop ends it after the first row. An empty result falls
                 // through to null.
                 return model;
@@ -138,9 +139,7 @@
         {
             // Returns an empty string when the key is missing, so callers comparing with "1" treat
             // that as off.
-            string sql = string.Format("select * from {0} where Key = '{1}'", Model.Setting.TableName, escape(key));
-            List<Hashtable> list = CommonLib.Util.SqlLiteHelper.Instance.query(sql);
-            foreach (Hashtable data in list)
+            foreach (Hashtable data in query_by_key(key))
             {
                 // Only the first matching row's Value is read. A null Value in that row throws on
                 // ToString.
